The Bubblezor tests only ever play one shot per game. Firing a second one with the existing shooting helper is unreliable, because it expects a loaded bubble straight away while the cannon may still be reloading. So nothing pins down what happens across shots: a bubble that lands without a match and stays, a group completed by a later shot, the tank counting down after a refill, or a goal freed only on the second try. Let tests fire several shots in a row and cover those cases. Single-shot tests must behave as before, with every current check kept.

The helper that fires a shot begins by looking up the bubble on Cannon.PivotOne and asserting that it is not null. That is fine for the first shot, since the cannon is already loaded by the time a test reaches it. It is not fine for a second shot. The helper returns as soon as the result event of the previous shot arrives, and at that moment the cannon may still be empty.

The shot test itself confirms this. After its single shot it runs the engine for up to 10 steps until both PivotOne and PivotTwo hold a ColoredBubble. So reloading is not promised to be finished when the helper returns. A second call made right away can fail on the null assertion, which would look like a broken cannon when only the test was too quick.

The consequence is a gap in coverage. The shot test's only shot pops three and drops one, and the bomb test's only shot pops five. A shot that lands and simply stays is the most common event in a bubble game, and neither of these checks it. The same goes for a group that a later shot completes.

I want the waiting to live in the firing helper, so that a test can call it twice and have it work. The alternative is to make each test wait for the reload before its next shot, as the shot test does now. That repeats a long condition in every test, and forgetting it gives a failure that depends on timing.

The helper already has what it needs to tell a first shot from a later one. It counts the BubbleAddResultEvent entries the observer has collected, and uses that count to know when the new result has come in. If I take the count before fetching the loaded bubble, zero means this is the first shot and anything above zero means there was an earlier one. No extra parameter is needed and the signature stays the same.

With a count of 0 the helper goes straight to the lookup, exactly as it does today, so single-shot tests see no extra steps. With a count of 1, the present lines look at PivotOne immediately and may get null. The new lines first wait for both pivots to be loaded, then run two seconds of game time, and only then pick up the bubble. The lookup has to come after the wait, otherwise the helper would hold on to whatever was there before the reload.

The two seconds are for the view. The shot test already checks a BubblePanEvent whose SegmentEnd is 5, so the view moves when the board's end changes. The helper turns a world position into a screen point through the camera, and aiming during a pan could send the shot slightly off. I have not established how long a pan lasts, so two seconds is a judgement that has to be confirmed when the tests are run.

The reload condition itself becomes a small shared check with the same limit of 10. The shot test keeps asserting it explicitly at the same point, so nothing is loosened: the cannon must still be loaded on both pivots within that limit, directly after the first shot.

A shot that makes no match deserves its own shared check too, because several tests need it. It should say that PopNum and DisconnectNum are both 0, that the shot has a cell, that the board returns this very bubble for that cell, and that its local position is the one the layout gives for the cell. Comparing by identity matters here, since a cell that holds some other bubble would otherwise pass. This relies on the board sending a result event for a shot that pops nothing. The event's name and its counts suggest that it does, but it is the one assumption I would verify first: if it does not, the helper's wait for a new result runs out.

The shot test can go on naturally. After the first shot 6 cells remain, two of which, at (4, -2) and (5, -2), have colour 3. A colour 3 shot at (5, -2) makes 7 cells and a group of three, so PopNum is 3 and 4 cells remain. Nothing hangs on the popped bubbles, so DisconnectNum is 0. The tank goes from 84 to 83 and the game is still running.

The bomb test gains a use for the refill it already checks. The star takes the tank from 84 to 94, but nothing shows that the next shot is paid for from that new amount. A colour 1 shot at the colour 3 bubble at (4, -2) should stay, and leave 93. Colour 1 is safe wherever the shot lands around that bubble, because the two other colour 1 bubbles, at (0, 0) and (2, -1), do not touch, and at least one of them would be out of reach.

For a group built by shots alone I want a short chain that ends in one colour 3 bubble at (4, -2). The first colour 3 shot makes a pair: 5 cells become 6, nothing pops, and MatchGroup on the target is empty. The second makes three: they pop, 4 cells remain, and the colour 2 bubble at (3, -1) is still there. The target is the same both times, and it does not matter whether the second shot meets the target or the first shot, since both have the same colour and the group is joined either way. So I check the outcome and not the exact cell of the second shot.

The goal needs the same treatment, because winning is where a premature pop would hurt most. With a single colour 2 bubble beside the goal, the first colour 2 shot must leave GoalFreed and GameEnded false and send no BubbleGameEndEvent. The second completes the group, frees the goal and ends the game with 83 bubbles left. I leave the number of stars out of it: I would be guessing at where the star limits lie, and this test is about when the game ends, not about the score.

One limit remains. The helper still takes its target as a position, so a test that asks for the position of a cell already popped fails on that lookup. That is reasonable: each follow-up shot here aims at a bubble that the earlier one leaves in place. The helper's comment also has to mention the wait, since a reader stepping through game time would otherwise wonder why later shots take longer than the first.

@@ -111,15 +111,21 @@
         /// <summary>
         /// Holds a touch on the target's point of the screen, then lets go: the cannon aims and
         /// fires its loaded bubble (given the colour asked for), which is returned once it has
-        /// landed and the board has resolved the shot.
+        /// landed and the board has resolved the shot. Every shot after a game's first waits for the
+        /// cannon to reload and the view to come to rest.
         /// </summary>
         static BaseBubblezorItem Fire(Vector3 target, Color color, Observer observer)
         {
+            int results = observer.Events.OfType<BubbleAddResultEvent>().Count();
+            if (results > 0)
+            {
+                AwaitReload();
+                RunFor(2f);
+            }
             var shot = Cannon.PivotOne.GetComponentInChildren<BaseBubblezorItem>();
             Assert.NotNull(shot);
             if (shot is ColoredBubble)
                 ((ColoredBubble)shot).OverrideColor(color);
-            int results = observer.Events.OfType<BubbleAddResultEvent>().Count();
             Input.mousePosition = Camera.main.WorldToScreenPoint(target);
             Input.SetMouseButton(0, true);
             EngineHost.Run(2);
@@ -165,6 +171,24 @@
         static Color ColorOf(int id) { return BubblezorScenes.Colors[id - 1]; }
 
         static Vector3 WorldOf(int q, int r) { return ((MonoBehaviour)At(q, r)).transform.position; }
+
+        /// <summary>Waits until the cannon holds a coloured bubble on both pivots.</summary>
+        static void AwaitReload()
+        {
+            Assert.True(EngineHost.RunUntil(() => Cannon.PivotOne.GetComponentInChildren<ColoredBubble>() != null
+                && Cannon.PivotTwo.GetComponentInChildren<ColoredBubble>() != null, 10));
+        }
+
+        /// <summary>Checks the last shot made no match: it keeps a cell of the board, nothing pops or falls.</summary>
+        static void AssertStays(BaseBubblezorItem shot, Observer observer)
+        {
+            var result = observer.Last<BubbleAddResultEvent>();
+            Assert.Equal(0, result.PopNum);
+            Assert.Equal(0, result.DisconnectNum);
+            Assert.NotNull(shot.Hex);
+            Assert.Same(shot, At(shot.Hex.q, shot.Hex.r));
+            Assert.Equal(HexLayout.HexToPixel(Board.Layout, shot.Hex), shot.transform.localPosition);
+        }
 
         // ---------------- jobs ----------------
 
@@ -245,8 +269,18 @@
                 Assert.Equal(5, observer.Last<BubblePanEvent>().SegmentEnd);
                 Assert.False(store.GameEnded);
                 // The cannon reloads for the next shot.
-                Assert.True(EngineHost.RunUntil(() => Cannon.PivotOne.GetComponentInChildren<ColoredBubble>() != null
-                    && Cannon.PivotTwo.GetComponentInChildren<ColoredBubble>() != null, 10));
+                AwaitReload();
+
+                // That one pops the pair of colour 3 now at the board's end.
+                Fire(WorldOf(5, -2), ColorOf(3), observer);
+                result = observer.Last<BubbleAddResultEvent>();
+                Assert.Equal(3, result.PopNum);
+                Assert.Equal(0, result.DisconnectNum);
+                Assert.Null(At(5, -2));
+                Assert.Null(At(4, -2));
+                Assert.Equal(4, board.Map.HexMap.Count);
+                Assert.Equal(83, store.AvailableBubbles);
+                Assert.False(store.GameEnded);
             });
         }
 
@@ -276,6 +310,10 @@
                 // The star's trail flies to the tank and brings ten bubbles.
                 Assert.True(EngineHost.RunUntil(() => observer.Events.OfType<BubblezorStarReplenished>().Any(), 600));
                 Assert.Equal(94, store.AvailableBubbles);
+
+                // The next shot is spent from the refilled tank; of another colour, it only sticks.
+                AssertStays(Fire(WorldOf(4, -2), ColorOf(1), observer), observer);
+                Assert.Equal(93, store.AvailableBubbles);
             });
         }
 
@@ -312,6 +350,32 @@
         }
 
         [Fact]
+        public void AGroupBuiltBesideTheGoalWinsOnlyOnceItPops()
+        {
+            var level = Level((0, 0, BubbleItemType.COLORED, 1), (1, 0, BubbleItemType.GOAL, 0), (2, -1, BubbleItemType.COLORED, 2));
+            Play(level, () =>
+            {
+                var observer = new Observer();
+                var store = Open(new SurpriseProgress(0), observer);
+
+                // The first shot only makes a pair beside the goal.
+                AssertStays(Fire(WorldOf(2, -1), ColorOf(2), observer), observer);
+                Assert.False(Board.GoalFreed);
+                Assert.False(store.GameEnded);
+                Assert.Null(observer.Last<BubbleGameEndEvent>());
+
+                // The second completes the group, and its pop frees the goal.
+                Fire(WorldOf(2, -1), ColorOf(2), observer);
+                Assert.Equal(3, observer.Last<BubbleAddResultEvent>().PopNum);
+                Assert.True(Board.GoalFreed);
+                Assert.True(store.GameEnded);
+                Assert.NotNull(observer.Last<BubbleGameEndEvent>());
+                Assert.Equal(83, store.AvailableBubbles);
+                Assert.Null(At(1, 0));
+            });
+        }
+
+        [Fact]
         public void WithNoBubblesLeftTheGameEndsWithoutAStar()
         {
             Play(GoalLevel(), () =>
@@ -366,6 +430,31 @@
                 Assert.Equal(3, observer.Last<BubbleAddResultEvent>().PopNum);
                 Assert.True(Board.GoalFreed);
                 Assert.NotNull(At(0, 0));
+            });
+        }
+
+        [Fact]
+        public void AGroupGrowsShotByShotAndPopsAtThree()
+        {
+            var level = Level((0, 0, BubbleItemType.COLORED, 1), (1, 0, BubbleItemType.GOAL, 0), (2, -1, BubbleItemType.COLORED, 1),
+                (3, -1, BubbleItemType.COLORED, 2), (4, -2, BubbleItemType.COLORED, 3));
+            Play(level, () =>
+            {
+                var observer = new Observer();
+                Open(new SurpriseProgress(0), observer);
+
+                // Two of colour 3 side by side are no group yet.
+                AssertStays(Fire(WorldOf(4, -2), ColorOf(3), observer), observer);
+                Assert.Empty(Board.MatchGroup(Board.Map.Get(4, -2)));
+                Assert.Equal(6, Board.Map.HexMap.Count);
+
+                // The third pops them all, and the bubble they hung on stays.
+                Fire(WorldOf(4, -2), ColorOf(3), observer);
+                Assert.Equal(3, observer.Last<BubbleAddResultEvent>().PopNum);
+                Assert.Equal(0, observer.Last<BubbleAddResultEvent>().DisconnectNum);
+                Assert.Null(At(4, -2));
+                Assert.NotNull(At(3, -1));
+                Assert.Equal(4, Board.Map.HexMap.Count);
             });
         }
 
